In a ULS assessment, each load combination factor is taken from the ship's direct calculated loads when that data exists. If the data exists but the lookup for the load case fails, the exception is logged and the predicate still succeeds with the rule-based factor. A load case can then mix direct and rule-based factors without the calling code noticing. I want a setting on the rule base, off by default, that makes such a predicate fail and return 0.0 instead. Ships without direct data must keep their rule-based factors, and nothing may change while the setting is off.

Each of the seven ULS predicates ends its successful branch in the same way. Once the condition holds, it reads `shipHM.DirectCalculatedLoads.HasData`, and if that is true it overwrites the rule-based factor with the direct value for `(int)rlsdef.dynLoadCaseNo`. The read and the lookup sit in one `try`, and the `catch` only calls `_TrueActionExceptionLog(ex)`. `_result` is already true at that point and nothing in the handler touches it.

So a failed lookup looks exactly like a ship that has no direct data. The comment in the CZR predicate says as much: the caller cannot tell from the return value that the override failed. The log entry is the only trace, and calling code that decides on the boolean never acts on it.

That matters because the seven factors belong together for one load case. Suppose the direct data has a good CYS for the case but the `Cyr` lookup throws. The caller gets a direct CYS next to a rule-based CYR, both reported as obtained. Whether such a mix is acceptable is a decision for whoever runs the assessment, and today they have no way to make it.

I add a public boolean property, `RejectFailedDirectLoads`, which is false unless someone sets it. A property on the instance fits better than a new parameter. The predicates are called from several places with their present argument lists, and a parameter would force every one of those calls to change. An instance setting leaves the signatures alone, and the file already keeps per-instance state such as the `_Executed` flags.

The delicate part is deciding what counts as a failed lookup. The present `try` also swallows the `NullReferenceException` that occurs when `DirectCalculatedLoads` is null. That is a ship without direct loads, not a ship whose direct loads are broken, and refusing it would make the setting useless for ordinary ships. I therefore remember whether `HasData` was read as true, and refuse only when the exception comes after that. A null object, or a `HasData` getter that itself throws, still leaves the rule-based factor standing in both modes.

This distinction needs a local flag, a test in the handler, a reset of the factor and a changed result. Writing it out seven times invites one copy to drift from the others, and a drift here would be hard to spot. I put it in one private method, `DirectLoadCombinationFactor_OK`, and let each ULS predicate hand it the one thing that differs, namely which direct factor to read. The small `Func<int, double>` only needs `System`, which the file's use of `Exception` already relies on.

The delegate is invoked inside the `try`, and the cast of `rlsdef.dynLoadCaseNo` happens there too. Everything that was guarded before is therefore still guarded, in the same order: first `HasData`, then the case number, then the lookup. The lambda captures only `shipHM`, an ordinary parameter, so there is no conflict with the rule that an `out` parameter cannot be captured. The factor itself goes through as `ref`, which is allowed because it has been assigned by then.

For a refused predicate I return 0.0 rather than leave the rule-based number in the out parameter. A caller that looks at the value without checking the boolean should not find a plausible factor there. I know that some calling code passes its own variable straight to the ULS predicate and combines the returned boolean with an earlier one, so the out value does land in a live variable even on false. Other callers copy the value only when the predicate returns true, and those are unaffected by the choice.

Take a ULS call where the rule chain gives CYR as 0.4, `HasData` is true and `Cyr(3)` throws. Under the present lines the exception is logged, `_result` stays true and CYR is 0.4. Under the new lines with the setting off the outcome is identical: the handler logs, skips its inner condition, and the method returns true with the factor untouched. With the setting on, the exception is logged in the same way, CYR becomes 0.0 and the predicate returns false.

Take the same call with `DirectCalculatedLoads` null. Today the null reference is caught and logged, and the result is true with 0.4. With the new lines it is true with 0.4 whether the setting is on or off, because the flag that records present data was never raised. If instead the lookup works and yields 0.7, all variants return true with 0.7.

Tracing needs a little thought. `_TrueLog` runs before the direct lookup, and I keep it there, because the condition did hold and the exception entry should follow it. Since the decision is made inside the `if (_result)` branch, the `else if (!_result)` branch is not entered afterwards and `_FalseLog` is not called for a refusal. The trace then shows a true condition, a logged exception and a factor of 0.0 at exit. I find that more honest than logging true and false for the same condition, but the comment at the top of the file has to say that the logged outcome is that of the condition.

Two things about neighbouring code still have to be checked. `_TrueActionExceptionLog` is now called one level deeper, from the shared method rather than from the predicate itself. It probably takes its context from the runtime and the exception, but if it inspects the calling frame the entry would carry a different method name. It is also worth confirming how the calling code behaves when a ULS factor is refused; since these predicates already return false when their condition fails, it probably copes.

The setting belongs to the instance, so it should be chosen before an assessment starts and left alone while it runs. Flipping it midway would refuse some factors and accept others, which is the very inconsistency it is meant to expose. Nothing resets it between ships either, and I say in its summary that it applies to every ULS factor so that nobody expects a choice per factor.

A test should pin four cases for at least one factor: lookup throws with the setting off (true, rule-based value), lookup throws with it on (false, 0.0), no direct loads with it on (true, rule-based value), and a working lookup with it on (true, direct value). Beyond that, each of the seven predicates deserves one check with seven distinct direct values, because the likeliest mistake in this shape is passing the wrong accessor for a factor, and equal values would hide it.

@@ -4,9 +4,11 @@
  * each pair accepts only a Fatigue assessment and chains LC_OK, fT_OK and
  * LoadCombinationFactorsFatigue_OK. The Sub2 variant accepts only ULS, adds L_1_minThk_OK, calls
  * LoadCombinationFactors_OK, and then lets the ship's direct calculated loads replace the factor
- * when such data exists. Every predicate sets its own _Executed flag on the shared instance. When
- * rts is present at the Backpack service level, each predicate brackets its work with
- * EnterPredicate and ExitPredicate and logs the true or false outcome.
+ * when such data exists. RejectFailedDirectLoads decides what happens when the data exists but the
+ * lookup fails: by default the rule-based factor stands, otherwise the predicate returns false.
+ * Every predicate sets its own _Executed flag on the shared instance. When rts is present at the
+ * Backpack service level, each predicate brackets its work with EnterPredicate and ExitPredicate
+ * and logs the true or false outcome of its condition.
  */
 using System;
 using Scripting;
@@ -20,6 +22,46 @@
 {
     public partial class AllRuleBases
     {
+        /// <summary>
+        /// Applies to every ULS load combination factor. When true, a predicate returns false with
+        /// a factor of 0.0 if the ship has direct calculated loads but the lookup for the load case
+        /// throws. When false, the default, the rule-based factor is returned in that case.
+        /// </summary>
+        public bool RejectFailedDirectLoads { get; set; }
+
+        /// <summary>
+        /// Replaces a rule-based factor with the direct calculated one when the ship has such data.
+        /// Exceptions are logged, not propagated. Returns false only when the data is present, its
+        /// lookup throws and RejectFailedDirectLoads is set.
+        /// </summary>
+        private bool DirectLoadCombinationFactor_OK(Ship shipHM, RLOAD_SCENARIO rlsdef, Func<int, double> directFactor, ref double factor)
+        {
+            // Stays false when DirectCalculatedLoads is null, so a ship without direct loads is
+            // never refused.
+            bool hasDirectData = false;
+
+            try
+            {
+                if (shipHM.DirectCalculatedLoads.HasData)
+                {
+                    hasDirectData = true;
+                    // Indexed by the scenario's own dynLoadCaseNo, not by the number from LC_OK.
+                    factor = directFactor((int)rlsdef.dynLoadCaseNo);
+                }
+            }
+            catch(Exception ex)
+            {
+                this._TrueActionExceptionLog(ex);
+                if (hasDirectData && RejectFailedDirectLoads)
+                {
+                    factor = 0.0;
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
 #line 195
         #region __rules__
 
@@ -162,26 +204,8 @@
                     this._TrueLog();
                 }
 
-                // The override is wrapped so that a failure while reading direct loads is logged
-                // instead of propagated. This includes a NullReferenceException when
-                // DirectCalculatedLoads is null. The predicate then still returns true with the
-                // rule-based CYR.
-                try
-                {
-                    if (shipHM.DirectCalculatedLoads.HasData)
-                    {
-                        // Indexed by rlsdef.dynLoadCaseNo cast to int, which is read straight from
-                        // the scenario rather than taken from the dynLCNo that LC_OK produced. The
-                        // value read here replaces the factor from LoadCombinationFactors_OK.
-                        CYR = shipHM.DirectCalculatedLoads.Cyr((int)rlsdef.dynLoadCaseNo);
-                    }
-                }
-                catch(Exception ex)
-                {
-                    // If Cyr throws, the assignment never happens, so CYR keeps the value from the
-                    // combination helper and _result remains true.
-                    this._TrueActionExceptionLog(ex);
-                }
+                // A direct CYR replaces the rule-based one; a failed lookup can refuse the result.
+                _result = DirectLoadCombinationFactor_OK(shipHM, rlsdef, lcNo => shipHM.DirectCalculatedLoads.Cyr(lcNo), ref CYR);
             }
 
             else if (!_result)
@@ -320,21 +344,8 @@
                     this._TrueLog();
                 }
 
-                // A failure here is logged through _TrueActionExceptionLog and leaves _result
-                // true.
-                try
-                {
-                    if (shipHM.DirectCalculatedLoads.HasData)
-                    {
-                        // CYS is replaced only when HasData is true; otherwise the combination
-                        // factor stands.
-                        CYS = shipHM.DirectCalculatedLoads.Cys((int)rlsdef.dynLoadCaseNo);
-                    }
-                }
-                catch(Exception ex)
-                {
-                    this._TrueActionExceptionLog(ex);
-                }
+                // A direct CYS replaces the rule-based one; a failed lookup can refuse the result.
+                _result = DirectLoadCombinationFactor_OK(shipHM, rlsdef, lcNo => shipHM.DirectCalculatedLoads.Cys(lcNo), ref CYS);
             }
 
             else if (!_result)
@@ -472,21 +483,8 @@
                     this._TrueLog();
                 }
 
-                // The exception handling covers only the direct-load lookup; exceptions from the
-                // helpers above are not caught in this method.
-                try
-                {
-                    if (shipHM.DirectCalculatedLoads.HasData)
-                    {
-                        // On success this value overwrites the rule-based CZP for the returned
-                        // result and for the trace output.
-                        CZP = shipHM.DirectCalculatedLoads.Czp((int)rlsdef.dynLoadCaseNo);
-                    }
-                }
-                catch(Exception ex)
-                {
-                    this._TrueActionExceptionLog(ex);
-                }
+                // A direct CZP replaces the rule-based one; a failed lookup can refuse the result.
+                _result = DirectLoadCombinationFactor_OK(shipHM, rlsdef, lcNo => shipHM.DirectCalculatedLoads.Czp(lcNo), ref CZP);
             }
 
             else if (!_result)
@@ -621,20 +619,8 @@
                     this._TrueLog();
                 }
 
-                // If the direct lookup throws, CZH keeps the value from LoadCombinationFactors_OK
-                // and the result stays true.
-                try
-                {
-                    if (shipHM.DirectCalculatedLoads.HasData)
-                    {
-                        // The lookup key is the scenario's dynLoadCaseNo cast to int.
-                        CZH = shipHM.DirectCalculatedLoads.Czh((int)rlsdef.dynLoadCaseNo);
-                    }
-                }
-                catch(Exception ex)
-                {
-                    this._TrueActionExceptionLog(ex);
-                }
+                // A direct CZH replaces the rule-based one; a failed lookup can refuse the result.
+                _result = DirectLoadCombinationFactor_OK(shipHM, rlsdef, lcNo => shipHM.DirectCalculatedLoads.Czh(lcNo), ref CZH);
             }
 
             else if (!_result)
@@ -770,21 +756,8 @@
                     this._TrueLog();
                 }
 
-                try
-                {
-                    // HasData decides whether the direct value exists at all; without it no lookup
-                    // is attempted.
-                    if (shipHM.DirectCalculatedLoads.HasData)
-                    {
-                        CZR = shipHM.DirectCalculatedLoads.Czr((int)rlsdef.dynLoadCaseNo);
-                    }
-                }
-                catch(Exception ex)
-                {
-                    // The logged exception does not change _result, so the caller cannot tell from
-                    // the return value that the override failed.
-                    this._TrueActionExceptionLog(ex);
-                }
+                // A direct CZR replaces the rule-based one; a failed lookup can refuse the result.
+                _result = DirectLoadCombinationFactor_OK(shipHM, rlsdef, lcNo => shipHM.DirectCalculatedLoads.Czr(lcNo), ref CZR);
             }
 
             else if (!_result)
@@ -921,19 +894,8 @@
                     this._TrueLog();
                 }
 
-                // A failure in the lookup is logged, and CWV keeps the rule-based value.
-                try
-                {
-                    if (shipHM.DirectCalculatedLoads.HasData)
-                    {
-                        // Overwrites the factor only when direct data is present.
-                        CWV = shipHM.DirectCalculatedLoads.Cwv((int)rlsdef.dynLoadCaseNo);
-                    }
-                }
-                catch(Exception ex)
-                {
-                    this._TrueActionExceptionLog(ex);
-                }
+                // A direct CWV replaces the rule-based one; a failed lookup can refuse the result.
+                _result = DirectLoadCombinationFactor_OK(shipHM, rlsdef, lcNo => shipHM.DirectCalculatedLoads.Cwv(lcNo), ref CWV);
             }
 
             else if (!_result)
@@ -1068,21 +1030,8 @@
                     this._TrueLog();
                 }
 
-                // Exceptions from the direct lookup are caught and logged, and the predicate still
-                // returns true.
-                try
-                {
-                    if (shipHM.DirectCalculatedLoads.HasData)
-                    {
-                        // When this succeeds, the direct CWH replaces the rule-based value for
-                        // both the caller and the trace.
-                        CWH = shipHM.DirectCalculatedLoads.Cwh((int)rlsdef.dynLoadCaseNo);
-                    }
-                }
-                catch(Exception ex)
-                {
-                    this._TrueActionExceptionLog(ex);
-                }
+                // A direct CWH replaces the rule-based one; a failed lookup can refuse the result.
+                _result = DirectLoadCombinationFactor_OK(shipHM, rlsdef, lcNo => shipHM.DirectCalculatedLoads.Cwh(lcNo), ref CWH);
             }
 
             else if (!_result)
